The party report form can only display the party note on screen. Today someone who just wants a paper copy has to open the maximized viewer and use its print button. At least one place in the program already builds this form and loads a party's report without ever showing it, so nothing comes out of that path. The form should be able to send the loaded report straight to a printer. The caller should be able to choose the number of copies and, if needed, a specific installed printer. It should also learn whether anything was printed, and nothing should be printed when loading the report failed.

Right now the form has one job. It creates a ReportDocument `rd` together with itself. `SetShow` loads party_note.rpt from the startup folder and fills in the `printer` and `party_id` parameters. Only after both are set does it bind the document to `crystalReportViewer1`. Any failure, whether a missing report file or a party id that `int.Parse` rejects, lands in one catch. That catch shows the shared database error message and nothing more. The document is closed and disposed in the disposing pass of `Dispose`.

One caller in the program builds the form and calls `SetShow` with the first cell of the current grid row. It then disposes the form without showing it. The report even carries a `printer` parameter filled with `AgileDb.gLoginName`, so it is clearly meant to end up on paper. The form still offers no way to get there without a user sitting in front of the viewer. That gap is what I want to close: a public way to print the bound report directly, so such a caller can print before it disposes the form.

The difficult part is knowing whether there is anything sensible to print. `rd` always exists, because it is created with the form. After a failed `SetShow` it may hold nothing, or a report with the printer parameter set but not the party id. It may also be a document from an earlier successful call that a later `Load` half replaced. Checking `crystalReportViewer1.ReportSource` is not good enough. A second, failing call leaves the earlier source assigned, because the catch never clears it. So I keep a private flag, `reportReady`, that is true only while `rd` holds a report that `SetShow` loaded and bound with both parameters. `SetShow` sets it to false as the first statement in its try, before `rd.Load`. It sets it to true immediately after the `ReportSource` assignment. Any exception in between leaves it false, and the catch does not need to touch it.

With that flag, the new public method `PrintReport(int copies, String printerName)` refuses to print and returns false when the flag is not set. I chose a bool result instead of a message box. Every message in this form comes from the resources, and there is no printing message there. The shared database error text would be misleading for a printer that is offline or not installed. Returning a result lets the caller decide what to tell the user. It also keeps the method usable when the form is never shown, where a modal box owned by a hidden form would be awkward.

Copies below one are a programming mistake rather than a runtime condition, so I throw `ArgumentOutOfRangeException` for them. I check that before the readiness test, so the mistake is caught even in the path where nothing would have printed anyway. The print itself is `rd.PrintToPrinter(copies, true, 0, 0)`. That prints collated copies, and zero for both the start and end page means every page of the report. I leave a short comment on that call because the two zeros are not self-explanatory.

For the printer I let the caller pass nothing. An empty or null name leaves `rd.PrintOptions.PrinterName` alone, so the report prints wherever it is already set to print, normally the default printer. A non-empty name is checked first against `PrinterSettings.InstalledPrinters`, with a case-insensitive comparison because Windows printer names are not case sensitive. If the name is not installed the method returns false without printing. Only then is the name assigned to `PrintOptions.PrinterName`. This needs `using System.Drawing.Printing;`, which belongs to the platform the form already depends on through System.Drawing. The check lives in a small private static helper, `IsPrinterInstalled`.

The print job can still fail on a driver error, a paused spooler, or a printer that disappears between the check and the job. I wrap the print in a try. The catch follows the existing style of calling `ee.GetBaseException()` and then reports failure by returning false. That way a printing problem never escapes into a caller that only wanted to fire and forget.

I considered the alternatives the form itself suggests. One was printing inside `SetShow` behind an extra argument. That would change the meaning of the only entry point callers use today, and it would tangle load errors with print errors in the same catch. Another was relying on the viewer's own `PrintReport`. That opens a print dialog and needs the viewer to be shown and laid out, which is exactly the case this is meant to avoid. A separate method on the form keeps `SetShow` behaving as it does now for the existing caller. That call still compiles, still shows the same message on failure, and still disposes the report the same way.

Two examples. With partyId "42", `SetShow` loads the report, sets `printer` to the login name and `party_id` to 42, binds the viewer and sets the flag. `PrintReport(2, null)` then prints two collated copies of every page to the report's current printer and returns true. With partyId "abc", `int.Parse` throws, the flag is already false from the start of the try, and the database warning appears as before. `PrintReport(1, null)` then returns false and sends nothing. `PrintReport(0, null)` throws in both cases.

A subtler case is a good call for "42" followed by a bad call for "abc". The viewer may still display the first party, but the flag is false. Printing is refused, so the method never prints a document whose state after a failed reload is unknown. The caller has to call `SetShow` successfully again before printing. I put this in the `SetShow` summary so nobody is surprised.

`Dispose` does not need to change. Printing is synchronous from the caller's point of view, and the document is still closed and disposed in the disposing pass. The file's header comment does need a sentence saying the form can also send its report to a printer without being shown, because it currently describes viewing only.

A test should pin down several things. Printing before any `SetShow`, and after a `SetShow` with a non-numeric id, returns false. A copy count of zero or less throws `ArgumentOutOfRangeException`. A printer name that is not in the installed list returns false without touching `PrintOptions`. On a machine with a printer, a successful load followed by `PrintReport(1, null)` returns true.

@@ -1,10 +1,12 @@
 /*
  * A maximized form that shows one party's Crystal Reports document in a viewer. The ReportDocument
  * is created with the form, loaded and bound to the viewer by SetShow, and closed and disposed
- * when the form is disposed.
+ * when the form is disposed. The loaded report can also be sent straight to a printer, so a
+ * caller can print a party's note without ever showing the form.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 
@@ -20,6 +22,9 @@
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.CrystalReports.Engine.ReportDocument rd = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+
+        // True only while rd holds a report that SetShow loaded and bound with both parameters.
+        private bool reportReady = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,11 +94,14 @@
         /// parameter to AgileDb.gLoginName and party_id to the parsed id. A non-numeric partyId
         /// makes int.Parse throw. That lands in the same catch as a missing report file, so the
         /// database error message is shown and the viewer keeps no report.
+        /// Only a call that succeeds makes the report available to PrintReport; a failed call
+        /// also withdraws a report bound by an earlier call.
         /// </summary>
         public void SetShow(String partyId)
         {
             try
             {
+                reportReady = false;
                 //加载报表
                 string strDir = System.Windows.Forms.Application.StartupPath;
                 string lstrRptPath = strDir + "\\party_note.rpt";
@@ -104,6 +112,7 @@
                 // The viewer is bound only after both parameters are set, so it never receives a
                 // partly filled report.
                 this.crystalReportViewer1.ReportSource = rd;
+                reportReady = true;
             }
             catch (Exception ee)
             {
@@ -114,5 +123,56 @@
                     MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Sends the report bound by the last successful SetShow straight to a printer, without
+        /// the form having to be shown. copies must be at least 1. A null or empty printerName
+        /// keeps the printer the report is already set to print on (normally the default
+        /// printer); otherwise the name must match an installed printer. Returns false, and
+        /// prints nothing, when no report is bound, the printer is not installed or the print
+        /// job fails.
+        /// </summary>
+        public bool PrintReport(int copies, String printerName)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
+            if (!reportReady)
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(printerName) && !IsPrinterInstalled(printerName))
+            {
+                return false;
+            }
+            try
+            {
+                if (!String.IsNullOrEmpty(printerName))
+                {
+                    rd.PrintOptions.PrinterName = printerName;
+                }
+                // 0 for both page numbers prints every page of the report.
+                rd.PrintToPrinter(copies, true, 0, 0);
+                return true;
+            }
+            catch (Exception ee)
+            {
+                ee.GetBaseException();
+                return false;
+            }
+        }
+
+        private static bool IsPrinterInstalled(String printerName)
+        {
+            foreach (String installed in PrinterSettings.InstalledPrinters)
+            {
+                if (String.Compare(installed, printerName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
